Traffic cars on a route all move at one shared speed and never react to anything around them. If the player walks or parks on the road, cars drive straight through them, because the kinematic cars are simply placed on the spline each step. Nothing stops one traffic car from closing on another either, since they share one speed. Traffic should behave like traffic: each car keeps its own speed, slows down and stops when another traffic car or the player is close ahead in its lane, and pulls away again once the road clears.

Today `UpdateCarPositions` keeps one field, `actualVehicleSpeed`, for the whole route. It ramps up by `vehicleSpeed * Time.deltaTime` each step and is capped at `vehicleSpeed`. Every car's `SplineCounter` then advances by that same amount. The cars are kinematic, and their transform is written directly from `mainSplineFunction.GetPoint`. So there is no physical push-back from anything, and nothing in the loop looks at what lies in front of a car. A player standing on the route is driven through. Braking of any kind is impossible, because the speed is not per car.

The fix has to start with per-car speed. `DrivableType` already carries `SplineCounter`, `RealPosition` and `PreviousPosition` for this handler, but it has no speed slot. Adding one would mean changing another class. The handler owns the car list and the order of its cars, so I keep a parallel `List<float>` indexed like `trafficCarList`. It is filled with 0 when each car is created, which matches today's start from zero. The shared `actualVehicleSpeed` field goes away, since its only role was the shared ramp.

Next, each car needs to know how far away the nearest obstacle ahead is. There are two kinds of obstacle. The first is other traffic cars on the same loop. They all move forward along the spline, so the right measure is the spline distance: the other car's counter minus this car's counter, plus `TotalLength` when that comes out zero or negative. For example, on a 400 loop, a car at 390 behind one at 10 has a gap of 10 − 390 + 400 = 20. I take the minimum over all other cars instead of assuming the leader is simply index i+1. The car the player is driving has to be skipped as a leader, and a minimum search handles that without special cases. The cost is quadratic in the number of waypoints, which is small for a handful of route cars.

The second obstacle is the player, through `TotalHandler.Singleton.MainActor`. The player is not on the spline, so spline distance is meaningless. Instead I project the horizontal offset from the car to the actor onto the car's flattened forward vector. The actor counts as blocking when it is in front (positive projection) and within `laneHalfWidth` sideways. The obstacle distance is then the forward projection. This keeps cars from braking for a player standing beside the road or behind them. Using the transform's forward is reasonable because the rotation code already steers the car to face its motion.

The car the player is in needs special handling. The loop already skips positioning it (`MainActor.gameObject != carType.gameObject`), but its counter keeps advancing, and the file's comment says so. Two things follow. First, that car must not measure the player as an obstacle: the distance would be zero and its counter would freeze, which changes nothing useful. Second, other cars must not brake for its stale spline position. So the obstacle search returns `float.MaxValue` for the driven car, and it skips the driven car when looking for leaders. That keeps its counter running at `vehicleSpeed` as it does today. A car that is not driven but blocked by the player still sees the player through the lane check.

Turning distance into speed is a small pure function. Beyond `safetyDistance` the target is full `vehicleSpeed`. At or inside `stopDistance` it is 0. In between it blends linearly. With the defaults I pick (15 and 6) and a speed of 20, a gap of 10.5 gives 20 × 4.5 / 9 = 10, and a gap of 6 or less gives 0. I write the comparisons so that a misconfigured `stopDistance >= safetyDistance` never divides by zero. Any distance at or below `stopDistance` returns 0, and any distance above it is then at least `safetyDistance`, so it returns full speed. `stopDistance` is measured centre to centre, so it has to cover about two half car lengths. It is a public field next to `vehicleSpeed` so it can be tuned per handler, the same way the existing speed fields are.

The car's actual speed then chases that target. It speeds up at `vehicleSpeed` per second, which preserves today's "full speed after one second with 20" ramp on a free road. It slows down at a separate, stronger `brakingDeceleration`, clamped so it never overshoots the target. A single combined rate would either brake too softly to stop inside the blend zone or accelerate too hard. With 40 per second, a car at 20 can shed its speed in half a second, which is about 5 units of travel. That fits inside the 9-unit blend band.

I considered putting a trigger collider or a raycast on each car instead. But the cars are kinematic and placed by hand, and obstacles on the loop are better described in spline distance than in world rays, which would miss around bends or hit scenery. The existing data, the counters and the actor reference, is enough. It also keeps the change inside this class without touching the prefabs.

Concretely, take a 400-unit loop with 8 waypoints and a player standing 10 units in front of car 3, inside the lane. Today, after one second every car moves at 20 units per second, and car 3 passes straight through the player. After the change, car 3's target is 20 × (10 − 6) / 9 ≈ 8.9, and it keeps shrinking as the gap closes, until the car stands still about 6 units short. The cars behind it close to their own `stopDistance` behind it and queue. When the player steps aside, the targets return to 20 and the cars ramp up at 20 per second again.

There is one consequence of the spacing logic that I want to keep in mind. Cars start `TotalLength / carWaypointList.Count` apart. If that spacing is below `safetyDistance`, every car permanently sees its leader inside the blend band and cruises below `vehicleSpeed`. With 40 waypoints on a 400 loop, the spacing is 10 and the cruise is about 8.9. That is the correct behaviour for dense traffic, but it is a visible change for dense routes, so I mention it in the spacing comment.

Ordering along the loop matters for the gap search but needs no extra care. Cars never overtake, because a follower's target drops to 0 before it reaches its leader. Cars are updated in index order, so a follower may read a leader's counter that has already moved this step. That only makes the gap slightly larger, never negative. Equal counters give a gap of `TotalLength`, which is harmless. The wrap still uses the existing `>` test against `TotalLength`, so counters stay in range for the gap arithmetic.

Null handling stays as it is. The loop still reads `SplineCounter` before its `carType` check, as it does today. The new obstacle search returns "free road" for a destroyed car, and it skips destroyed cars as leaders, because unlike the counter, `transform` access on a destroyed object would throw.

The rotation block needs no change. A stopped car gets the same `RealPosition` as its `PreviousPosition` horizontally, so the existing `direction != Vector3.zero` guard already skips the Slerp and the car keeps its heading while it waits. The file header comment describes the shared ramp, so I rewrite it to describe per-car speed and braking.

A test should pin down several things. The speed function returns 0, the blended value and full speed at distances of 6, 10.5 and 20 with the defaults. Two cars on a loop with a forced small gap never end up with the follower's counter past the leader's. A blocking actor in the lane brings the car to rest short of `stopDistance`, while an actor outside `laneHalfWidth` does not slow it. The car the player drives keeps advancing its counter at `vehicleSpeed`.

@@ -2,8 +2,9 @@
  * Builds a closed traffic route from numbered waypoint children of a named scene object, spawns
  * one car per waypoint from random prefabs and spaces them evenly along a spline. Each
  * UpdateCarPositions call, made by VehicleHandler from FixedUpdate, advances every car's
- * SplineCounter at a speed that ramps up to vehicleSpeed, wraps it around the loop and places and
- * turns the car directly.
+ * SplineCounter at its own speed, which ramps up to vehicleSpeed on a free road and drops towards
+ * zero when another traffic car or the player is close ahead, wraps it around the loop and places
+ * and turns the car directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	{
         public float rotationSpeed = 2000f;
         public float vehicleSpeed = 20f;
+        // Cars start braking when the nearest obstacle ahead is closer than safetyDistance and
+        // stand still once it is within stopDistance (measured centre to centre).
+        public float safetyDistance = 15f;
+        public float stopDistance = 6f;
+        // Half the width of the corridor in front of a car in which the player blocks it.
+        public float laneHalfWidth = 2.5f;
+        // Speed lost per second while braking; speeding up stays at vehicleSpeed per second.
+        public float brakingDeceleration = 40f;
 
 		List<Transform> carWaypointList = new List<Transform>();
 		List<DrivableType> trafficCarList = new List<DrivableType> ();
@@ -25,7 +34,8 @@
 		bool reverse;
 
 		GameObject mainWaypointContainer;
-		float actualVehicleSpeed;
+		// Current speed of each car, by the same index as trafficCarList.
+		List<float> carSpeedList = new List<float> ();
 
 		BasicSpline mainSplineFunction;
 
@@ -110,11 +120,13 @@
                     carType.GetComponent<Rigidbody>().isKinematic = true;
 
 					trafficCarList.Add (carType);
+					carSpeedList.Add (0f);
                 }
 			}
 
             // Spreads cars evenly: a 400-unit loop with 8 waypoints gives 50, so cars start at 0,
-            // 50, up to 350.
+            // 50, up to 350. A spacing below safetyDistance keeps cars under full speed, since
+            // each one brakes for the car ahead.
             float vehicleSplineSeparation = mainSplineFunction.TotalLength / carWaypointList.Count;
 			for (int i = 0; i < trafficCarList.Count; i++) 
 			{
@@ -122,20 +134,84 @@
 			}
 		}
 		//------------------
+		// Distance to the nearest thing the car at index must not run into: another traffic car
+		// further along the loop, or the player standing in the lane ahead. float.MaxValue when
+		// the road is free.
+		float GetObstacleDistance (int index)
+		{
+			DrivableType carType = trafficCarList[index];
+			float nearest = float.MaxValue;
+
+			if (!carType) return nearest;
+
+			GameObject actorObj = TotalHandler.Singleton.MainActor.gameObject;
+
+			// The car the player drives is off the route, so it neither brakes for others nor
+			// blocks the cars behind it along the spline.
+			if (actorObj == carType.gameObject) return nearest;
+
+			float totalLength = mainSplineFunction.TotalLength;
+
+			for (int i = 0; i < trafficCarList.Count; i++)
+			{
+				DrivableType otherCar = trafficCarList[i];
+				if (i == index || !otherCar || otherCar.gameObject == actorObj) continue;
+
+				// Measured forwards along the loop, so on a 400 loop a car at 390 is 20 behind
+				// one at 10.
+				float gap = otherCar.SplineCounter - carType.SplineCounter;
+				if (gap <= 0f) gap += totalLength;
+
+				if (gap < nearest) nearest = gap;
+			}
+
+			// The player, on foot or in a car, blocks the car when inside a narrow corridor in
+			// front of it.
+			Vector3 forward = carType.transform.forward;
+			forward.y = 0f;
+			if (forward != Vector3.zero)
+			{
+				forward.Normalize ();
+				Vector3 toActor = actorObj.transform.position - carType.transform.position;
+				toActor.y = 0f;
+
+				float ahead = Vector3.Dot (toActor, forward);
+				float lateral = (toActor - forward * ahead).magnitude;
+
+				if (ahead > 0f && lateral < laneHalfWidth && ahead < nearest) nearest = ahead;
+			}
+
+			return nearest;
+		}
+		//------------------
+		// Full vehicleSpeed beyond safetyDistance, zero within stopDistance and a linear blend in
+		// between: with 15, 6 and 20 a distance of 10.5 gives 10.
+		float GetTargetSpeed (float obstacleDistance)
+		{
+			if (obstacleDistance <= stopDistance) return 0f;
+			if (obstacleDistance >= safetyDistance) return vehicleSpeed;
+
+			return vehicleSpeed * (obstacleDistance - stopDistance) / (safetyDistance - stopDistance);
+		}
+		//------------------
 		public void UpdateCarPositions ()
 		{
             if (TotalHandler.Singleton && TotalHandler.Singleton.MainActor)
             {
-                // Ramps up from zero by vehicleSpeed per second, so with 20 the cars reach full
-                // speed after one second and then hold it.
-                actualVehicleSpeed += vehicleSpeed * Time.deltaTime;
-                if(actualVehicleSpeed >= vehicleSpeed) actualVehicleSpeed = vehicleSpeed;
-
                 for (int i = 0; i < trafficCarList.Count; i++)
                 {
                     DrivableType carType = trafficCarList[i];
 
-                    carType.SplineCounter += actualVehicleSpeed * Time.deltaTime;
+                    // Each car ramps up from zero by vehicleSpeed per second towards the speed its
+                    // gap allows, so on a free road with 20 it reaches full speed after one second;
+                    // when the gap shrinks it brakes by brakingDeceleration per second.
+                    float targetSpeed = GetTargetSpeed (GetObstacleDistance (i));
+                    float speed = carSpeedList[i];
+                    if (speed < targetSpeed) speed = Mathf.Min (speed + vehicleSpeed * Time.deltaTime, targetSpeed);
+                    else speed = Mathf.Max (speed - brakingDeceleration * Time.deltaTime, targetSpeed);
+                    carSpeedList[i] = speed;
+
+                    carType.SplineCounter += speed * Time.deltaTime;
                     // Wraps by one loop length, so on a 400 loop 401.2 becomes 1.2; the counter
                     // advances even for the car the player is in.
                     if(carType.SplineCounter > mainSplineFunction.TotalLength) carType.SplineCounter = carType.SplineCounter - mainSplineFunction.TotalLength;
